The busy-time report can show the wrong results. When Query is clicked again before the first reply comes back, every reply that arrives is bound to the grid in turn. If the replies come back out of order, an older time window or group overwrites the newer one. The busy indicator also disappears as soon as the first reply lands. Because the service client is shared, a second copy of this report hears the other's replies and can bind that data into its own grid. The grid should only ever show the answer to the most recent query made from this control.

Today the query button shows the busy indicator and bumps `_pendingQueries`. The first pending query attaches `ServiceClient_GetBusyTimeReportCompleted` to the `GetBusyTimeReportCompleted` event of `DataInit.ServiceClient`, and then the call is started. The handler decrements the counter and detaches when it reaches zero. After that it unconditionally treats the reply as its own: it shows the error, or it builds a `PagedCollectionView` from `e.Result.response`, binds it to the grid and the pager, and hides the indicator. Nothing ties a reply to the click that caused it. The counter only says how many replies are still owed, not which reply this is.

That gap has two consequences. First, two clicks in one control: replies A (old window) and B (new window). If A arrives first, it binds A's rows and hides the indicator while B is still outstanding, so the user sees a finished but outdated table. If B arrives first, B binds, and then A arrives and replaces it with the stale window. Second, the client is shared through `DataInit`, so every subscribed control receives every completion of this operation. Take two report instances X and Y, each with one query under way. When Y's reply arrives, X's counter goes from 1 to 0, X detaches, and X binds Y's rows for Y's group into its own grid. X's real reply then arrives after X has detached, so X never sees it.

The cure is to give each call an identity. Generated async proxy methods take a trailing `userState` object, and the completed args hand it back in `e.UserState`. I create a fresh `object` per click and pass it as that state. I keep the tokens still owed in a `HashSet<object>` that replaces the integer counter, and I remember the newest token in a field. I use a fresh object rather than an incrementing integer because an integer sequence could collide between two instances. Two X and Y controls would both issue query 1, while a reference is unique to the control and the click that made it.

The handler first tries to remove `e.UserState` from its own set. If that fails, the reply belongs to another control, or to a caller that passed no state (`Remove(null)` just returns false), and the handler returns without touching anything. That includes the subscription, since that control still has its own pending work. If the removal succeeds and the set is empty, the handler detaches. This keeps the existing rule that the subscription lives exactly as long as this control has queries in flight, and a second click still adds no second subscription, because attaching only happens when the set is empty. Next, if the token is not the newest one, the reply is from a query the user has since replaced and it is dropped. It is not bound, no error box is shown for it, and the indicator is left alone. Only the newest reply reaches the old error and binding code, which is unchanged.

I considered making the second click cancel or refuse the first instead, but the file shows no cancel call on this client. Refusing clicks would mean disabling the button, which I can only reach through `sender` and which would get stuck if a reply never came. Another option is binding only when the count reaches zero. That fixes the early indicator, but out-of-order replies would still leave whichever answer arrived last, and it does nothing about other instances. Tagging calls handles all three cases.

For the first example, two clicks with B arriving before A: today B binds, then A overwrites it and detaches. With tokens, B is newest, so it binds and hides the indicator. When A arrives, it is removed from the set, the set becomes empty so the handler detaches, and A is discarded as stale. With A arriving first, A is discarded and the indicator stays up until B binds and hides it. For the X/Y example, X ignores Y's reply because Y's token was never in X's set. X stays subscribed and binds its own reply when that arrives.

One side effect is worth stating. A failing query that has already been overtaken no longer pops a message box, because its error is as stale as its data would have been. The error path for the newest query still hides the indicator and shows the message, and the grid keeps its previous binding. A null `response` on the newest reply still throws before the indicator is hidden. I leave that as it is and keep the comment saying so.

Other places need updating too. The file header says the handler detaches after the last pending reply and then shows or binds, so it needs the filtering added. The summary on the handler needs the same. `System.Collections.Generic` has to be imported for the set. `_pendingQueries` keeps its name but becomes a set; it is private, so no other code depends on its type. The public surface of the control does not change. Pages that test the busy-time report's ordering still get the same bound data for a single query.

A test should pin down three behaviours against a fake client. Two queries whose replies complete in reverse order must leave the grid bound to the second query's rows, with exactly one subscription attached and none afterwards. A completion raised with a foreign or null user state must change neither the grid nor the subscription. An error on an overtaken query must not raise a message box, while an error on the newest query still does.

@@ -2,10 +2,13 @@
  * Fetches the busy-time report for a chosen agent group over a time window and shows it in a paged
  * grid. The window defaults to two hours on either side of the moment the control is built.
  * btnQuery_Click shows the busy indicator and starts the call on the client shared through
- * DataInit. The completed handler detaches itself after the last pending reply, then either shows
- * the error or binds a PagedCollectionView to the grid and the pager.
+ * DataInit, tagging each call with its own token. The completed handler ignores replies to calls
+ * this control did not start and detaches itself after the last of its own pending replies. Only
+ * the reply to the most recent query is acted on: it either shows the error or binds a
+ * PagedCollectionView to the grid and the pager. Replies to older queries are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,7 +21,10 @@
 {
     public partial class BusyTime : UserControl
     {
-        private int _pendingQueries;
+        // Tokens of the queries this control has started and not yet had a reply for.
+        private readonly HashSet<object> _pendingQueries = new HashSet<object>();
+        // Token of the most recent query; only its reply reaches the grid.
+        private object _latestQuery;
         private DataPager _pager;
         public BusyTime()
         {
@@ -34,23 +40,37 @@
         {
             ShowStatusControl.Show(this);
 
+            // Every call carries a fresh token as its user state, so the reply can be matched to
+            // this control and to this click even though the client is shared.
+            var query = new object();
+
             // Attached for the first query under way and removed in the callback of the last, so a
             // second click before the reply adds no second subscription.
-            if (_pendingQueries++ == 0)
+            if (_pendingQueries.Count == 0)
                 DataInit.ServiceClient.GetBusyTimeReportCompleted += new EventHandler<GetBusyTimeReportCompletedEventArgs>(ServiceClient_GetBusyTimeReportCompleted);
-            // The two numeric arguments are passed as 0 and 0, followed by the group name and the
-            // time window.
-            DataInit.ServiceClient.GetBusyTimeReportAsync(MainPage.cc_id, MainPage.cc_pwd, 0, 0, comboBoxList.SelectedItem.ToString(), timePicker.StartTime, timePicker.EndTime);
+            _pendingQueries.Add(query);
+            _latestQuery = query;
+            // The two numeric arguments are passed as 0 and 0, followed by the group name, the
+            // time window and the token.
+            DataInit.ServiceClient.GetBusyTimeReportAsync(MainPage.cc_id, MainPage.cc_pwd, 0, 0, comboBoxList.SelectedItem.ToString(), timePicker.StartTime, timePicker.EndTime, query);
         }
 
         /// <summary>
-        /// On an error the indicator is hidden and a message box is shown, and the grid keeps
-        /// whatever it was bound to last.
+        /// Replies to calls this control did not start are ignored, and replies to queries that a
+        /// newer click has overtaken are dropped without showing anything or hiding the indicator.
+        /// For the most recent query, on an error the indicator is hidden and a message box is
+        /// shown, and the grid keeps whatever it was bound to last.
         /// </summary>
         void ServiceClient_GetBusyTimeReportCompleted(object sender, GetBusyTimeReportCompletedEventArgs e)
         {
-            if (--_pendingQueries == 0)
+            // The client is shared, so this handler also hears replies meant for other controls.
+            if (!_pendingQueries.Remove(e.UserState))
+                return;
+            if (_pendingQueries.Count == 0)
                 DataInit.ServiceClient.GetBusyTimeReportCompleted -= this.ServiceClient_GetBusyTimeReportCompleted;
+            // A newer query has been sent since this one; its answer is the only one to show.
+            if (!ReferenceEquals(e.UserState, _latestQuery))
+                return;
             if (e.Error != null)
             {
                 ShowStatusControl.Hide(this);
